The breeding command menu lays all its buttons in one line and never looks at the width of the screen. With enough commands, or with the very wide Compete button starting well to the right, buttons end up partly or wholly past the right edge, where the player cannot see or click them. The menu should continue on further rows, read top to bottom with the last row at today's height, and no button should be wider than a row. Callers should get one covered area per row. Menus that already fit should look and behave as now.

The command menu keeps a running X position. It starts at an offset that depends on the alignment, and each button pushes it right by the button's own width plus one margin, or plus three margins for the close button. The Y position is set once, from the screen height, and is the same for every command. Nothing in that arithmetic compares the X position with Screen.width, so the only thing that keeps the buttons on screen is the caller passing a short enough list.

A concrete case shows the failure. I take a screen 800 wide and 600 high, a margin of 10, 64-pixel icons and a row that starts at 100. Each square button advances X by 74, so the ninth button covers 692 to 756. The tenth starts at 766 and ends at 830, which cuts off almost half of it. An eleventh would start at 840 and be entirely unreachable.

Button width makes it worse. Compete takes three quarters of the screen, so on a 1200-pixel screen it is 900 wide. If the row starts at 400, that single button runs to 1300, a hundred pixels past the edge, and whatever follows it starts at 1310. Wrapping alone cannot cure this, because Compete is already the first button in its row. So I need two things: row breaks, and a cap on the width of any one button.

I could shrink every button until the line fits. That keeps one row, but the squares share their size with the icon height used throughout the menu, and long captions in small buttons would be hard to read. Breaking into rows keeps the buttons at their familiar size and leaves a menu that already fits untouched, so that is the way I choose.

The next question is which way the rows grow. The bottom line has a deliberate height: it matches the pan arrows. I want the last row to stay there and the earlier rows to stack above it, so the menu reads from top to bottom. That means I must know how many rows there are before I draw the first button. The breaks therefore have to be planned ahead of the drawing loop instead of being discovered inside it.

Planning needs each button's width in advance. For ordinary commands that is easy, because the width depends only on the command and the screen. I move that rule into one helper, which both the planner and the drawing loop use, so they cannot disagree about how wide Pedigree or Compete is. The same helper applies the cap: no button gets more than the distance from the row start to the right limit.

The close button used for HideMenu is the awkward one. Its width comes back only in the rect filled in when it is drawn, and I do not want to copy a guess of its size here. I remember the width from the last time it was drawn and plan with that. Before the first drawing the remembered value is zero, so one pass could break a row in the wrong place; the following pass has the real figure. Once the width is known, the plan is stable.

The drawing loop still advances X by the rect it actually receives, never by the remembered width. So even in that first pass, a menu that fits on one row places every command exactly where it does today. The remembered number influences only the choice of breaks. It does become a further piece of state that lives between calls, so the file's header comment, which lists that state, has to mention it.

For the right limit I use one margin inside the screen edge, whatever the alignment. Mirroring the left offset would look tidy, but it would break rows that sit comfortably on screen today. The price of my choice is small: a row that ends within the last margin of the screen now wraps, although strictly it was still visible. The limit itself is allowed, since only a button that goes past it moves down.

The gap between rows is three margins, not the single margin used between neighbours. The close button is drawn three margins above its slot, so with a tighter gap it would reach into a button of the row above. Three margins give it just that room. With the example sizes, the distance from one row to the next is 94 pixels.

The covered area needs care as well. The method already hands back a list of rects but puts only one in it. Stretching that one rect over all rows would claim empty space beside a short last row, and callers probably use these rects to tell menu clicks from clicks on the scene. I add one rect per row, top row first, each with the same three margins of padding. I expect callers to go through the whole list, but any that reads only the first entry still has to be checked.

Back to the ten-button example under the new rules. The limit is 790, so the tenth button, which would end at 830, opens a second row. The first nine sit at Y 422.8 and the tenth at X 100 and Y 516.8, the height the single row has now. Where today there is one area 800 wide at Y 486.8, there are now two: one 726 wide at Y 392.8 and one 134 wide at Y 486.8. In the Compete example the button shrinks from 900 to 790 and ends at 1190, and a command after it moves to the next row at 400.

A few edges remain. The first command of a row never triggers a break, so a button capped to the full row width cannot produce an empty row. An empty command list plans no breaks and still yields the single small area it yields today. I put no limit on the number of rows; on a very low screen with a very long list the top row could leave the screen, but at 94 pixels a row I consider that remote and do not invent paging for it.

A test should pin the one-row case first: same positions, same return value and exactly one area. Then it should cover a button that ends exactly on the limit and stays, one that ends just past it and wraps, Compete with a far-right start, and a list with HideMenu in the middle checked over two passes, since the first pass teaches the planner the close button's width. The method signatures stay as they are, so the classes that create this GUI object need no change to compile.

@@ -1,10 +1,11 @@
 /*
  * Draws the immediate-mode controls for the breeding screens: left and right pan arrows, a hint
- * balloon that appears for a limited time, and a row of command buttons along the bottom of the
- * screen. The drawing methods are meant to be called on every GUI pass. Each returns the command
- * or direction clicked in that pass, or None, and hands back the screen rects it covered through
- * an out list. The only state kept between calls is the cached arrow textures and the last hint
- * text with the time it changed, which together decide how long a hint stays visible.
+ * balloon that appears for a limited time, and one or more rows of command buttons along the bottom
+ * of the screen. The drawing methods are meant to be called on every GUI pass. Each returns the
+ * command or direction clicked in that pass, or None, and hands back the screen rects it covered
+ * through an out list. The only state kept between calls is the cached arrow textures, the measured
+ * width of the menu's close button, and the last hint text with the time it changed, which together
+ * decide how long a hint stays visible.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,18 @@
     /// Number of seconds a hint stays visible after its text last changed.
     /// </summary>
     public const Single SHOW_MESSAGE_SECONDS = 12F;
+
+    /// <summary>
+    /// Vertical gap between two rows of command buttons, in dialog margins. The close button is
+    /// drawn 3 margins above its slot, so a smaller gap would push it into the row above.
+    /// </summary>
+    const float menuRowGapMargins = 3f;
+
+    /// <summary>
+    /// Width of the menu's close button when it was last drawn, or 0 before that. The button gives
+    /// its size only while it is drawn, but the row breaks are planned before anything is drawn.
+    /// </summary>
+    private float closeButtonWidth = 0;
 
     /// <summary>
     /// Builds a new style on every read from a copy of the centered white label style, with the
@@ -166,7 +179,10 @@
 
     /// <summary>
     /// Buttons are laid out left to right, starting at an offset chosen by the alignment. Each
-    /// command moves the X position by its own width plus a margin. The method returns the last
+    /// command moves the X position by its own width plus a margin. A command that would pass the
+    /// right edge of the screen starts a new row at the same offset. Rows read from top to bottom,
+    /// and the last one sits at the height a single row has. The out list gets one rect for each
+    /// row, in the same order. The method returns the last
     /// command whose button reported a click in this pass, or None if nothing was clicked.
     /// </summary>
     public BreedingMenuCommand DrawSimpleCommonMenu(List<BreedingMenuCommand> commands, Animal animal, out List<Rect> controlsBoxRects, TextAlignment alignment)
@@ -178,6 +194,9 @@
         // With a null animal, the Pedigree caption becomes "\npedigree" and no name label is
         // drawn.
         String animalName = animal == null ? String.Empty : animal.Name;
+
+        // No button may reach past this X position. One margin is kept free at the screen edge.
+        float rowRightEdge = Screen.width - UIUtils.dialogMargin;
 
         float menuOffset = 0;
         switch (alignment) 
@@ -196,15 +215,30 @@
         }
 
 
-        // The row uses the same height above the bottom edge as the pan arrows in DrawPanControls,
+        // The last row uses the same height above the bottom edge as the pan arrows in DrawPanControls,
         // so both sets of controls line up.
         float verticalMenuPos = Screen.height - (UIUtils.IconButtonWidthHeight*1.3f);       
 
+        // Every extra row lifts the first one by a row step, so the last row always ends up at
+        // verticalMenuPos. For example, with a 64-pixel icon and a margin of 10 the step is 94.
+        List<int> rowStartIndexes = PlanMenuRows(commands, menuOffset, rowRightEdge);
+        float rowStep = UIUtils.IconButtonWidthHeight + menuRowGapMargins * UIUtils.dialogMargin;
+
         float curKeyButtonStartX = menuOffset;
-        float curKeyButtonStartY = verticalMenuPos;
-
-        foreach (BreedingMenuCommand command in commands)
-        {
+        float curKeyButtonStartY = verticalMenuPos - rowStartIndexes.Count * rowStep;
+
+        for (int i = 0; i < commands.Count; i++)
+        {
+            BreedingMenuCommand command = commands[i];
+
+            // The finished row reports its own box before the position moves to the next row.
+            if (rowStartIndexes.Contains(i))
+            {
+                controlsBoxRects.Add(GetMenuRowBoxRect(menuOffset, curKeyButtonStartX, curKeyButtonStartY));
+                curKeyButtonStartX = menuOffset;
+                curKeyButtonStartY += rowStep;
+            }
+
             // A command with no case here keeps a null caption.
             String curButtonCaption = null;
             switch (command)
@@ -301,21 +335,13 @@
                 {
                     result = command;
                 }
+                // Remembered for planning the rows in the next pass.
+                closeButtonWidth = xButtonRect.width;
                 curKeyButtonStartX += xButtonRect.width + 3 * UIUtils.dialogMargin;
             }
             else
             {
-                // Buttons are square by default. Compete takes three quarters of the screen width
-                // (900 on a 1200-pixel screen), and Pedigree is three squares wide.
-                float curButtonWidth = UIUtils.IconButtonWidthHeight;                
-                if (command == BreedingMenuCommand.Compete)
-                {
-                    curButtonWidth = Screen.width * 0.75f;
-                }
-                else if (command == BreedingMenuCommand.Pedigree)
-                {
-                    curButtonWidth *= 3;
-                }
+                float curButtonWidth = GetCommandButtonWidth(command, rowRightEdge - menuOffset);
                 Rect curButtonRect = new Rect(curKeyButtonStartX, curKeyButtonStartY, curButtonWidth, UIUtils.IconButtonWidthHeight);
                 // The texture is looked up by the command's enum name on every pass. If it exists,
                 // it is drawn and the button is made invisible over it. Otherwise the normal
@@ -381,12 +407,82 @@
             }
         }
 
-        // One box surrounds the whole row with 3 margins of padding on every side. For example,
-        // with an offset of 100, a margin of 10 and one 64-pixel button, the end X is 174, so the
-        // box has x 70, width 134 and height 124.
-        Rect controlsBoxRect = new Rect(menuOffset - 3 * UIUtils.dialogMargin, curKeyButtonStartY - 3 * UIUtils.dialogMargin, curKeyButtonStartX + 6 * UIUtils.dialogMargin - menuOffset, UIUtils.IconButtonWidthHeight + 6 * UIUtils.dialogMargin);
-        controlsBoxRects.Add(controlsBoxRect);
+        // The last row has no following row to report its box, so it is added here. With an empty
+        // command list this is the only box.
+        controlsBoxRects.Add(GetMenuRowBoxRect(menuOffset, curKeyButtonStartX, curKeyButtonStartY));
 
         return result;
     }
+
+    /// <summary>
+    /// Finds the commands that have to start a new row because they would pass the right edge. The
+    /// result holds their indexes in the command list, without the first row, so it is empty when
+    /// everything fits on one row. The first command of a row never causes a break, even if it is
+    /// too wide, so no row is ever empty.
+    /// </summary>
+    List<int> PlanMenuRows(List<BreedingMenuCommand> commands, float rowStartX, float rowRightEdge)
+    {
+        List<int> rowStartIndexes = new List<int>();
+        float curX = rowStartX;
+
+        for (int i = 0; i < commands.Count; i++)
+        {
+            // The occupied width reaches from the slot to the right side of the button. The
+            // advance is the distance to the next slot. Both follow the drawing loop in
+            // DrawSimpleCommonMenu.
+            float occupiedWidth;
+            float advance;
+            if (commands[i] == BreedingMenuCommand.HideMenu)
+            {
+                // The close button is drawn 2 margins to the right of its slot.
+                occupiedWidth = closeButtonWidth + 2 * UIUtils.dialogMargin;
+                advance = closeButtonWidth + 3 * UIUtils.dialogMargin;
+            }
+            else
+            {
+                occupiedWidth = GetCommandButtonWidth(commands[i], rowRightEdge - rowStartX);
+                advance = occupiedWidth + UIUtils.dialogMargin;
+            }
+
+            if (curX > rowStartX && curX + occupiedWidth > rowRightEdge)
+            {
+                rowStartIndexes.Add(i);
+                curX = rowStartX;
+            }
+
+            curX += advance;
+        }
+
+        return rowStartIndexes;
+    }
+
+    /// <summary>
+    /// Buttons are square by default. Compete takes three quarters of the screen width (900 on a
+    /// 1200-pixel screen), and Pedigree is three squares wide. No button gets wider than a whole
+    /// row, so Compete shrinks when the row starts far to the right. HideMenu is not covered here,
+    /// because the close button has its own size.
+    /// </summary>
+    float GetCommandButtonWidth(BreedingMenuCommand command, float rowWidth)
+    {
+        float buttonWidth = UIUtils.IconButtonWidthHeight;
+        if (command == BreedingMenuCommand.Compete)
+        {
+            buttonWidth = Screen.width * 0.75f;
+        }
+        else if (command == BreedingMenuCommand.Pedigree)
+        {
+            buttonWidth *= 3;
+        }
+        return Mathf.Min(buttonWidth, rowWidth);
+    }
+
+    /// <summary>
+    /// The box surrounds one row with 3 margins of padding on every side. For example, with a row
+    /// start of 100, a margin of 10 and one 64-pixel button, the end X is 174, so the box has x 70,
+    /// width 134 and height 124.
+    /// </summary>
+    Rect GetMenuRowBoxRect(float rowStartX, float rowEndX, float rowY)
+    {
+        return new Rect(rowStartX - 3 * UIUtils.dialogMargin, rowY - 3 * UIUtils.dialogMargin, rowEndX + 6 * UIUtils.dialogMargin - rowStartX, UIUtils.IconButtonWidthHeight + 6 * UIUtils.dialogMargin);
+    }
 }
